The support form loses attachments or keeps stale ones. Once five files are attached, attaching one of them again is ignored, so the form keeps the earlier file object. Files that have no file-system path, such as those handed over by another app, all count as the same file: each one silently replaces the last, and removing one can drop another. Re-attaching a held file should always refresh it, and files without a path should be kept and removed individually. The limit stays at five, extra files are still ignored, and GetFiles should list files in the order they were attached.

The attachments live in UploadFiles, a dictionary from path to StorageFile. AddFile checks that the count is below 5 and, if so, assigns under file.Path; DelFile removes whatever sits under file.Path; GetFiles copies the values into a new list. That rests on two assumptions: that every insertion makes the collection larger, and that a path identifies a file. Neither always holds, and each failure gives its own wrong result.

The first failure is the order of the checks in AddFile. The count is tested before anything asks whether the file is already held. Below the limit that does no harm, because assigning under an existing key just replaces the entry. At the limit it means a replacement, which would not add a sixth entry, is refused along with true additions. The comment above the method even describes this, but I see no reason a form would want it: the user picks the same file again and the model keeps the old object without a word.

Take five held files, C:\a.txt through C:\e.txt, and a fresh StorageFile for C:\c.txt. Today the count is 5, the test 5 < 5 is false, and the call does nothing, so GetFiles still hands out the earlier object for c. With the new logic the lookup finds c at index 2, the object there is swapped for the new one, and the count stays at 5. A new C:\f.txt is not found, meets the same limit and is ignored exactly as before.

The second failure concerns the key itself. StorageFile.Path is an empty string when the item has no location in the file system, which happens with files supplied by another app rather than read from disk. Every such file lands under the same empty key. The e-mail page passes a picked file straight to AddFile, and I would expect a picker to be able to return one of these, though what the page checks before that call still has to be confirmed.

With two photos whose Path is empty, the present code stores the first under "", then overwrites it with the second, and GetFiles returns one file. The user has attached two and one is gone. Calling DelFile with the first photo then finds the key "" and removes the second. Under the new lines the first photo goes to index 0 and the second to index 1, because neither is the same instance as the other, and deleting the first leaves only the second.

So the model needs a notion of sameness that does not collapse on an empty path. I put it in one private lookup, IndexOfFile, used by both AddFile and DelFile so the two cannot drift apart. When the file has a path, the lookup compares paths, which keeps today's behaviour that a different StorageFile object for the same path still matches. When the path is empty, only the same instance matches. That is strict, but GetFiles returns the held instances themselves, so a caller can always pass one back to remove it.

I considered keeping the dictionary and inventing a key for files without a path. The key would have to be unique per object, and DelFile would still need to search the values to find which invented key belongs to a given file. At that point the dictionary no longer earns its place. Using the file name as the fallback key is worse, since two different photos can easily share a name. A List<StorageFile> with a linear search over at most five entries is simpler and says what it does. Reordering the checks while keeping the dictionary would cure the full-form case only.

The change of collection has one side effect worth stating. A dictionary makes no promise about the order of its values; in practice, after a removal, a new entry may take the freed slot, so attaching a, b and c, removing a and attaching d can list d first. With the list, the result is b, c, d. A replacement writes to the existing index, so a refreshed file keeps its position. Predictable order is better for something a user looks at, and it should not upset any caller that only walks the result.

Path comparison stays ordinal, as the dictionary's default comparer does it. Ignoring case would suit most Windows folders, but it would change which files count as duplicates, and nothing in the present problem calls for it. One small difference follows from reading held.Path at lookup time instead of a key stored at insertion: if a held StorageFile is renamed through the same object, the lookup probably sees its new path. That seems more correct than matching a name the file no longer has.

A null argument deserves a word. DelFile throws on file.Path today, and AddFile does too unless the form is already full, where the count check returns first. Because the lookup reads file.Path before looking at the list, AddFile now throws for null in the full case as well. I accept that: a null attachment is a caller's mistake either way, and having it surface only sometimes is no benefit. The signatures of all three methods stay as they are, and AddFile still returns nothing.

A few supporting things change alongside. The limit of five becomes a named constant, since the comment on AddFile now needs to refer to it. The constructor creates the list where it created the dictionary, still after SetTextMembers, and its comment, which speaks only of maps, should mention the file list too. The comments on AddFile and DelFile describe the old matching and must be rewritten. GetFiles keeps returning a copy, so its own comment remains true.

Tests should pin down the full form first: with five files held, re-adding one path with a new object replaces that object, keeps its position and leaves five entries, while a sixth path is ignored. Next come two distinct files with empty paths: both are returned, adding the same instance twice gives one entry, and deleting one leaves the other. Removing by path with a different StorageFile object should still work, and deleting a file that is not held should change nothing. StorageFile cannot be constructed directly, so these tests probably need temporary files on disk, and streamed files for the cases without a path.

@@ -262,24 +262,33 @@
         private static readonly string ClassName = "CustomerSupportEmailModel";
 
         /// <summary>
+        /// The most files the form holds at once.
+        /// </summary>
+        private const int MaxUploadFiles = 5;
+
+        /// <summary>
         /// Contact, product and problem fields are kept as strings keyed by property name, and a
         /// missing key reads as empty or 0.
         /// </summary>
         private Dictionary<string, string> m_ContactMap;
         private Dictionary<string, string> m_ProductMap;
         private Dictionary<string, string> m_ProblemMap;
-        private Dictionary<string, StorageFile> UploadFiles;
+        /// <summary>
+        /// Attached files in the order they were added. Not keyed by path, because files that do
+        /// not come from the file system all have an empty one.
+        /// </summary>
+        private List<StorageFile> UploadFiles;
         private bool m_AgreeSurvey;
 
         /// <summary>
         /// By now the base constructor has created all 27 text keys, so SetTextMembers here reloads
-        /// them through SetDynamicMember and raises PropertyChanged for each. The maps are created
-        /// after that, which works because the text members never touch them.
+        /// them through SetDynamicMember and raises PropertyChanged for each. The file list and the
+        /// maps are created after that, which works because the text members never touch them.
         /// </summary>
         public CustomerSupportEMailModel()
         {
             SetTextMembers();
-            UploadFiles = new Dictionary<string, StorageFile>();
+            UploadFiles = new List<StorageFile>();
             m_ContactMap = new Dictionary<string, string>();
             m_ProductMap = new Dictionary<string, string>();
             m_ProblemMap = new Dictionary<string, string>();
@@ -505,27 +514,62 @@
 
         
         /// <summary>
-        /// The count check runs before inserting, so once five files are held every call is
-        /// ignored, even one for a path already present. Below that, a repeated path replaces its
-        /// entry. A null file throws on file.Path.
+        /// A file that is already held replaces its entry in place, even when the form is full.
+        /// Only a file that is not held yet counts against MaxUploadFiles, and it is ignored once
+        /// that many are held. IndexOfFile decides which files are the same. A null file throws on
+        /// file.Path.
         /// </summary>
         public void AddFile(StorageFile file)
         {
-            if (UploadFiles.Count < 5)
-                UploadFiles[file.Path] = file;
-        }
-
+            int index = IndexOfFile(file);
+            if (index >= 0)
+            {
+                UploadFiles[index] = file;
+            }
+            else if (UploadFiles.Count < MaxUploadFiles)
+            {
+                UploadFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the held file that IndexOfFile matches; a file that is not held is a no-op.
+        /// </summary>
         public void DelFile(StorageFile file)
         {
-            // Matches by Path, not by instance; an unknown path is a no-op.
-            if (UploadFiles.ContainsKey(file.Path))
-                UploadFiles.Remove(file.Path);
+            int index = IndexOfFile(file);
+            if (index >= 0)
+            {
+                UploadFiles.RemoveAt(index);
+            }
         }
 
         public List<StorageFile> GetFiles()
         {
             // A new list, so edits to it leave the held files unchanged.
-            return UploadFiles.Values.ToList();
+            return UploadFiles.ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the held file that is the same as the given one, or -1. Files
+        /// with a path are compared by it, so another StorageFile for that path matches. An empty
+        /// path does not identify a file, so there only the same instance matches.
+        /// </summary>
+        private int IndexOfFile(StorageFile file)
+        {
+            string path = file.Path;
+            for (int i = 0; i < UploadFiles.Count; i++)
+            {
+                StorageFile held = UploadFiles[i];
+                bool isSame = string.IsNullOrEmpty(path)
+                    ? ReferenceEquals(held, file)
+                    : string.Equals(held.Path, path, StringComparison.Ordinal);
+                if (isSame)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool AgreeSurvey
